LoadTextureIntoMaterial accepts bounds that select part of an image, but when the asset is a sprite inside an atlas the bounds are silently ignored and the material shows the whole sprite. Bounds should work for atlas sprites too, relative to the sprite and framed as a centred square, so art can move into an atlas without losing its alignment. Calls without bounds must look as they do today.

The summary of LoadTextureIntoMaterial promises that specified bounds may be applied, and the signature takes an optional Rect for it. In the branch that handles a ResourceLink, though, the offset and scale are computed only from data.x, data.y, data.width and data.height against the atlas texture size. The bounds value never enters that arithmetic, so a caller who passes bounds gets the full sprite with no warning. Whether an image is packed into an atlas is a content decision, and it should not decide whether an argument counts.

I want the bounds to be normalized to the sprite, not to the atlas. A caller knows the picture it asked for and has no reason to know where the packer put it, and atlas-relative bounds would break on every repack. So I start from the sprite's pixel rectangle, with y already converted to a distance from the bottom, and move and shrink it by the bounds. That makes a bounds y of zero the bottom of the sprite, matching the UV direction. The selected area is then cut to its shorter side and centred. Plain textures with bounds are probably framed the same way already; that is worth checking, since the two should agree.

Take a 1024x1024 atlas with a sprite at x=256, y=128, width 256, height 128, and bounds (0.5, 0, 0.5, 1). Today the offset is (0.25, 0.75) and the scale is (0.25, 0.125), which is the whole sprite. With the new arithmetic x becomes 384, y stays 768, and both sides are 128, giving offset (0.375, 0.75) and scale (0.125, 0.125), the right half. With bounds (0, 0, 1, 1) on the same sprite the area is 256 by 128, so the square moves 64 pixels right and the offset becomes (0.3125, 0.75) with scale (0.125, 0.125). Full bounds are therefore not the same as no bounds: they ask for the centred square, and a caller already passing them for a non-square sprite will see that difference.

When bounds is null, the four integers hold exactly what the present expressions use, so the offset and scale come out identical. I keep the square framing inside the bounds case for that reason; applying it always would crop every wide or tall sprite that is shown whole now. Pixel positions are floored, so fractional bounds land on whole pixels. I do not clamp bounds outside zero to one: they would reach into neighbouring sprites, and it is the caller's job to pass a sensible rectangle.

A test should pin down the two cases above, a tall sprite where the centring moves y instead of x, and a call without bounds that still yields the full sprite rectangle. The method summary and the comment on the sprite branch also need to say what bounds mean for a sprite, because the latter speaks only of the sprite's whole rectangle.

@@ -623,6 +623,8 @@
 
     /// <summary>
     /// Loads the main texture from specified asset into a material. Specified bounds may be applied if needed (for aligning clouds)
+    /// For a sprite in an atlas the bounds are relative to the sprite, with y going up from its
+    /// bottom edge, and the selected area is cropped to a centered square.
     /// </summary>
     public void LoadTextureIntoMaterial(UnityAsset asset, Material mat, Rect? bounds = null)
     {
@@ -690,7 +692,7 @@
             else if (texture is ResourceLink)
             {
                 // A sprite link maps the material onto the sprite's rectangle inside the atlas
-                // texture.
+                // texture, or onto the part of that rectangle selected by the bounds.
                 UIAtlas atlas = (texture as ResourceLink).Resource as UIAtlas;
                 string spriteName = (texture as ResourceLink).SpriteName;
                 if (!string.IsNullOrEmpty(spriteName) && atlas != null)
@@ -703,8 +705,29 @@
                         // NGUI measures sprite y from the top while UVs start at the bottom, so a
                         // sprite at y=100, height 200 in a 1024-high atlas gets a V offset of
                         // 724/1024.
-                        mat.SetTextureOffset("_MainTex", new Vector2((float)data.x / tex.width, (float)(tex.height - data.y - data.height) / tex.height));
-                        mat.SetTextureScale("_MainTex", new Vector2((float)data.width / tex.width, (float)data.height / tex.height));
+                        int x = data.x;
+                        int y = tex.height - data.y - data.height;
+                        int width = data.width;
+                        int height = data.height;
+
+                        // Without bounds the whole sprite is shown, whatever its proportions.
+                        if (bounds != null)
+                        {
+                            x += Mathf.FloorToInt(bounds.Value.min.x * data.width);
+                            y += Mathf.FloorToInt(bounds.Value.min.y * data.height);
+                            width = Mathf.FloorToInt(bounds.Value.size.x * data.width);
+                            height = Mathf.FloorToInt(bounds.Value.size.y * data.height);
+
+                            // Split the surplus of the longer side evenly to center the square.
+                            int side = Mathf.Min(width, height);
+                            x += (int)((width - side) * 0.5f);
+                            y += (int)((height - side) * 0.5f);
+                            width = side;
+                            height = side;
+                        }
+
+                        mat.SetTextureOffset("_MainTex", new Vector2((float)x / tex.width, (float)y / tex.height));
+                        mat.SetTextureScale("_MainTex", new Vector2((float)width / tex.width, (float)height / tex.height));
                     }
                 }
             }
